When the cloud drive trees are loaded, one drive whose items cannot be read or sorted makes the whole load fail. The user sees an error that need not say which drive is at fault, and none of the healthy drives appear.

A single bad drive should cost only itself. The remaining drives should still be delivered, and the user should then get one error listing each failed drive by its local path with the reason. If no drive can be loaded, only the error should appear, and the view must not be handed empty lists.

The tree loader walks the workspaces it is given and, for each one, constructs an ExpandedTree, calls Reload on it and sorts it by the localized item column. All of that runs unguarded inside the operation delegate. If Reload throws for one workspace, the exception leaves the loop and the delegate, and the trees already placed in myDrives or drivesSharedWithMe are never used. The pattern described at the top of the file is to display the exception or call the callback, so a failed load delivers nothing.

That pattern is right when the failure concerns the load as a whole, but it is too coarse here. Loading an item tree is work done for one drive, and a failure there says little about the next one. A folder that has been moved or a repository that no longer answers is probably the usual cause, and the user then loses sight of every other drive as well. The message does not help much either, because it is whatever text the exception carries, and nothing in the loop adds the workspace it belongs to.

Take three drives owned by the current user at C:\drives\art, C:\drives\docs and C:\drives\video, processed in that order, where Reload on docs throws with the message "Access denied". Today art is added to myDrives, docs throws, and video is never attempted. The user reads "Access denied" and the view gets no lists. With the new behaviour art and video both end up in myDrives, the callback receives those two trees, and the error that follows reads "C:\drives\docs: Access denied".

I put the guard around exactly three operations: constructing the tree, reloading it and sorting it. In the catch I record the workspace with its exception and continue with the next one. Because the tree is only added to a list after the guarded part, a tree that failed halfway through, for instance one that reloaded but could not be sorted, never reaches the view. The compiler is satisfied too, since the variable is assigned on the only path that gets past the try.

The check that decides between myDrives and drivesSharedWithMe stays outside the guard on purpose. It asks for the current user's SEID, and if that lookup fails, the problem lies with the user's identity and not with any drive. Inside the guard it would produce the same complaint once per drive and blame each of them in turn. Outside, it still fails the load once. The call that lists the workspaces is likewise left as it is, because an error at that stage is not an error in loading a drive's items.

Simply swallowing the exceptions would be shorter, but a drive that silently vanishes is worse than an error, since the user may conclude it was deleted. Displaying each exception as it happens is no better: five broken drives would mean five messages, raised from the background thread in the middle of the loop. So I collect the failures in a small private class, DriveErrors, and report them once. The collector is a local of the method, next to the two lists, so the failures of one load cannot leak into another.

The case where nothing loads needs a decision. If the loop only skipped failures, a user whose single drive is broken would get a callback with two empty lists, and a view would probably present that as having no drives at all. That misrepresents an error as an empty state. So when both lists are empty and at least one failure was recorded, the delegate throws the collected error and the existing failure path takes over, with no callback. When both lists are empty and nothing failed, nothing is thrown and the callback gets its empty lists as it does now.

With only C:\drives\docs on the machine and the same "Access denied" failure, the present lines let the raw exception out and the callback is not called. The new lines throw an exception whose message is "C:\drives\docs: Access denied", and again the callback is not called. The only difference for the user in that case is that the drive is named.

For partial failures I display the error after the callback, not before it. Displaying an exception probably opens a dialog that waits for an answer, and there is no reason to hold back good drives until the user dismisses it. Doing the callback first means the lists are already delivered when the message appears.

For the text I use one line per drive holding the workspace's ClientPath, a colon and the exception's message. A full introductory sentence would need a localized string, which means a new entry in the localization table, and hard-coded English would stand out next to the translated column name. A path plus the original message needs no translation. I choose the path because it points at one concrete folder the user can go and look at.

Combining several exceptions into one loses their individual types. I keep the first one as the inner exception so its type and stack trace remain available for diagnosis. AggregateException looks tempting, but on newer runtimes its Message appends the inner messages, which would repeat every reason. What still has to be checked is whether ExceptionsHandler treats particular exception types specially; if it does, a failure wrapped this way would get the general treatment.

The public surface is untouched: LoadExpandedTrees and the callback interface keep their signatures. The existing cloud drive tests call it with a null project and take their trees through ExpandedTreesRetrieved, and a load without failures gives them what it gives today. New tests should pin down three situations: one broken drive among healthy ones, where the callback gets the healthy trees and the error names only the broken path; only broken drives, where the error has a line for each and no callback arrives; and no drives at all, where the callback gets two empty lists and no error is displayed.

@@ -4,7 +4,9 @@
  * item trees split into the current user's drives and the drives shared with them. Both loaders
  * filter through GetCloudDriveWorkspaces and follow the same pattern: show progress, do the API
  * work in the operation delegate, then hide progress and either display the exception or call the
- * interface callback. The tree loader ignores new requests while a previous load is still running,
+ * interface callback. The tree loader differs in one case: a drive whose item tree cannot be loaded
+ * is skipped, the callback still gets the other drives, and the skipped ones are displayed in one
+ * error after it. The tree loader also ignores new requests while a previous load is still running,
  * using an instance flag.
  */
 using System;
@@ -111,6 +113,7 @@
 
             List<ExpandedTree> myDrives = new List<ExpandedTree>();
             List<ExpandedTree> drivesSharedWithMe = new List<ExpandedTree>();
+            DriveErrors driveErrors = new DriveErrors();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
@@ -123,13 +126,24 @@
                         // Each tree is reloaded and sorted by the localized item column on the
                         // background thread, so the callback receives trees that are already
                         // filled.
-                        ExpandedTree expandedTree = new ExpandedTree(
-                            workspace.WorkspaceInfo,
-                            new LockStatusCache(), null);
-                        expandedTree.Reload();
-                        expandedTree.Sort(
-                            PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn),
-                            true);
+                        ExpandedTree expandedTree;
+
+                        try
+                        {
+                            expandedTree = new ExpandedTree(
+                                workspace.WorkspaceInfo,
+                                new LockStatusCache(), null);
+                            expandedTree.Reload();
+                            expandedTree.Sort(
+                                PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn),
+                                true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One drive that cannot be loaded must not hide the others.
+                            driveErrors.Add(workspace.WorkspaceInfo, ex);
+                            continue;
+                        }
 
                         // A drive goes to myDrives only when the repository owner equals the
                         // current user's SEID; every other owner puts it in drivesSharedWithMe.
@@ -139,6 +153,11 @@
                             drivesSharedWithMe.Add(expandedTree);
                     }
 
+                    // With no drive left to show, the load fails as a whole, so that an error is
+                    // not presented as an empty list.
+                    if (myDrives.Count == 0 && drivesSharedWithMe.Count == 0)
+                        driveErrors.ThrowIfAny();
+
                     // Both lists are ordered by root folder name, ignoring case, with the shared
                     // comparer.
                     myDrives.Sort(mComparer);
@@ -170,6 +189,10 @@
                     cloudWorkspacesTree.ExpandedTreesRetrieved(
                         myDrives,
                         drivesSharedWithMe);
+
+                    // Displayed after the callback, so the drives that did load are delivered
+                    // before the user has to deal with the error.
+                    driveErrors.DisplayIfAny();
                 });
         }
 
@@ -235,6 +258,45 @@
         }
 
         /// <summary>
+        /// Collects the drives whose item tree could not be loaded, to report them in one error
+        /// with a line per drive. A line holds only the workspace path and the message of its
+        /// exception, so there is no extra text to localize.
+        /// </summary>
+        class DriveErrors
+        {
+            internal void Add(WorkspaceInfo wkInfo, Exception ex)
+            {
+                if (mFirstException == null)
+                    mFirstException = ex;
+
+                mLines.Add(string.Format("{0}: {1}", wkInfo.ClientPath, ex.Message));
+            }
+
+            internal void ThrowIfAny()
+            {
+                if (mLines.Count > 0)
+                    throw BuildException();
+            }
+
+            internal void DisplayIfAny()
+            {
+                if (mLines.Count > 0)
+                    ExceptionsHandler.DisplayException(BuildException());
+            }
+
+            Exception BuildException()
+            {
+                // The first failure is kept as inner exception for its type and stack trace.
+                return new Exception(
+                    string.Join(Environment.NewLine, mLines),
+                    mFirstException);
+            }
+
+            Exception mFirstException;
+            readonly List<string> mLines = new List<string>();
+        }
+
+        /// <summary>
         /// Orders trees by the last segment of the root node's full path, ordinal and ignoring
         /// case; null trees sort before non-null ones.
         /// </summary>
